The GetCurrent and tokenizer tests each pack several unrelated inputs into one method as a run of nearly identical Assert calls. When one input fails, the rest of that method never runs, and the report names the method rather than the input. The GetCurrent test also leaves two boundaries unchecked: the end of a later cue that another cue does not share, and the start of a cue that follows a gap. Each of these inputs should be reported as its own case, and the missing boundaries should be covered. No existing expectation may be dropped or loosened.

Two of the tests repeat themselves. Current_subtitle_is_found_at_both_inclusive_ends_and_not_between builds a SubtitleTrack with three cues (1–2 s, 2–3 s, 4–5 s). It then makes five nearly identical calls of the form track.GetCurrent(TimeSpan.FromSeconds(x))!.text or Assert.Null(track.GetCurrent(...)). JapaneseTokenizer_splits_by_script_runs has the same shape: three Assert.Equal calls on Tokenize and one Assert.Empty, each with a different input. In both methods only the input and the expected result change from line to line.

This costs more than line count. In a single Fact, the first failing Assert ends the method. If GetCurrent at 2 s stopped returning "one", nothing would say whether 5 s, 3.5 s and 0.999 s still behave. The report would also name only the method, so I would have to count assertions to find the failing input. There is also a null-forgiving operator on every positive lookup. A regression that returns null there shows up as a NullReferenceException instead of a clear "expected one, got null".

I plan to turn both methods into xUnit Theories with one InlineData row per input, and keep the method names. The subtitle theory takes the time in milliseconds plus the expected text, which may be null, and asserts Assert.Equal(expected, ThreeCues().GetCurrent(...)?.text). Positive and negative cases then share one assertion, and a missing cue fails as a value mismatch. I use integer milliseconds rather than a TimeSpan because attribute arguments must be constants. Passing 999 as an int also avoids leaning on how TimeSpan.FromSeconds rounds 0.999. Every old case maps exactly: 1 s, 2 s and 5 s become 1000, 2000 and 5000. 3.5 s becomes 3500, and 999 ms stays 999.

A Theory row cannot hold a SubtitleTrack, so the track comes from a small static helper, ThreeCues, placed next to Three. It keeps the cue layout in one spot and documents it. Its summary says there are two cues touching at 2 s and a gap from 3 s to 4 s. I considered a static readonly field instead. A fresh track per case, like the fresh playlist that Three returns, keeps the cases independent if GetCurrent ever caches a search position, so I build a new track each time.

With the rows in place, two boundaries that the old test skipped cost one line each. At 3000 ms "two" ends, and no other cue shares that moment, so inclusive ends mean GetCurrent must return "two". At 4000 ms "three" starts just after the gap, so it must return "three". Under the present lines neither time is probed. A comparison that treated the end as exclusive only for the last-but-one cue, or that overshot right after a gap, would go unnoticed. With the new rows, 3000 → "two" and 4000 → "three" are pinned alongside 2000 → "one", which still fixes the rule that the earlier cue wins where two cues touch.

The tokenizer theory takes the input string and a string[] of expected tokens. Arrays of strings are valid attribute arguments, and because each row passes two arguments, InlineData's params object[] expands normally. For the empty input, new string[0] with Assert.Equal checks the same thing Assert.Empty did: no tokens at all. The per-case comments that explained kanji runs keeping trailing hiragana, hiragana after katakana standing alone, and spaces being dropped move above the matching InlineData rows, so each explanation still sits next to its example.

Both theories keep the original method names, and nothing outside the test class refers to them. The file's header comment describes the helpers and needs a sentence about ThreeCues and the switch to per-input cases, or it becomes incomplete. The old subtitle comment about "both ends count" and "the earlier cue wins" stays accurate and goes above the matching rows.

No expectation is lost. Every earlier pair of input and result reappears as a row with the same expected value, and the subtitle test gains two boundary rows. The playlist and SrtParser tests are untouched, because their assertions check different properties of the objects they build rather than repeating a single call.

@@ -4,7 +4,8 @@
  * removals, SrtParser reading SRT and WebVTT with its repairs, the boundaries of
  * SubtitleTrack.GetCurrent, and the splitting done by JapaneseTokenizer. Three builds the shared
  * three-item playlist and hands back, through an out parameter, a list of every item passed to
- * CurrentItemChanged.
+ * CurrentItemChanged. ThreeCues builds the shared subtitle track that GetCurrent is probed
+ * against, and the GetCurrent and tokenizer checks run as one theory case per input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             p.CurrentItemChanged += i => seen.Add(i);
             changes = seen;
             return p;
+        }
+
+        /// <summary>
+        /// Cues at 1-2 s, 2-3 s and 4-5 s: two that touch at 2 s, then a gap from 3 s to 4 s.
+        /// </summary>
+        private static SubtitleTrack ThreeCues()
+        {
+            var track = new SubtitleTrack();
+            track.Add(new SubtitleItem(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), "one"));
+            track.Add(new SubtitleItem(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), "two"));
+            track.Add(new SubtitleItem(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5), "three"));
+            return track;
         }
 
         [Fact]
@@ -138,34 +151,36 @@
             Assert.Empty(new SrtParser().Parse("[Script Info]\nTitle: x\n\n[Events]\nDialogue: 0,0:00:01.00,0:00:02.00,Default,,0,0,0,,Hi").Items);
         }
 
-        [Fact]
-        public void Current_subtitle_is_found_at_both_inclusive_ends_and_not_between()
+        [Theory]
+        // Both ends count: at 2 s, where "one" ends and "two" starts, the earlier cue wins; the
+        // unshared end of "two" at 3 s and the start of "three" after the gap also count.
+        [InlineData(1000, "one")]
+        [InlineData(2000, "one")]
+        [InlineData(3000, "two")]
+        [InlineData(4000, "three")]
+        [InlineData(5000, "three")]
+        // 3.5 s falls in a gap and 0.999 s comes before the first cue.
+        [InlineData(3500, null)]
+        [InlineData(999, null)]
+        public void Current_subtitle_is_found_at_both_inclusive_ends_and_not_between(int ms, string? expected)
         {
-            var track = new SubtitleTrack();
-            track.Add(new SubtitleItem(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), "one"));
-            track.Add(new SubtitleItem(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), "two"));
-            track.Add(new SubtitleItem(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5), "three"));
-            // Both ends count: at 2 s, where "one" ends and "two" starts, the earlier cue wins.
-            // 3.5 s falls in a gap and 0.999 s comes before the first cue.
-            Assert.Equal("one", track.GetCurrent(TimeSpan.FromSeconds(1))!.text);
-            Assert.Equal("one", track.GetCurrent(TimeSpan.FromSeconds(2))!.text);
-            Assert.Equal("three", track.GetCurrent(TimeSpan.FromSeconds(5))!.text);
-            Assert.Null(track.GetCurrent(TimeSpan.FromSeconds(3.5)));
-            Assert.Null(track.GetCurrent(TimeSpan.FromMilliseconds(999)));
+            Assert.Equal(expected, ThreeCues().GetCurrent(TimeSpan.FromMilliseconds(ms))?.text);
         }
 
-        [Fact]
-        public void JapaneseTokenizer_splits_by_script_runs()
+        [Theory]
+        // A kanji run keeps the hiragana that follows it (私は, 勉強します), and the final full stop
+        // is a token of its own.
+        [InlineData("私は日本語を勉強します。", new[] { "私は", "日本語を", "勉強します", "。" })]
+        // Hiragana after katakana stands alone (を); digits, a lone kanji, Latin letters and
+        // each punctuation mark are separate tokens.
+        [InlineData("コーヒーを2杯、OK？", new[] { "コーヒー", "を", "2", "杯", "、", "OK", "？" })]
+        // Spaces separate tokens and are not returned.
+        [InlineData("これ は テスト", new[] { "これ", "は", "テスト" })]
+        // Empty input gives no tokens.
+        [InlineData("", new string[0])]
+        public void JapaneseTokenizer_splits_by_script_runs(string text, string[] expected)
         {
-            // A kanji run keeps the hiragana that follows it (私は, 勉強します), and the final full stop
-            // is a token of its own.
-            Assert.Equal(new[] { "私は", "日本語を", "勉強します", "。" }, JapaneseTokenizer.Tokenize("私は日本語を勉強します。"));
-            // Hiragana after katakana stands alone (を); digits, a lone kanji, Latin letters and
-            // each punctuation mark are separate tokens.
-            Assert.Equal(new[] { "コーヒー", "を", "2", "杯", "、", "OK", "？" }, JapaneseTokenizer.Tokenize("コーヒーを2杯、OK？"));
-            // Spaces separate tokens and are not returned.
-            Assert.Equal(new[] { "これ", "は", "テスト" }, JapaneseTokenizer.Tokenize("これ は テスト"));
-            Assert.Empty(JapaneseTokenizer.Tokenize(""));
+            Assert.Equal(expected, JapaneseTokenizer.Tokenize(text));
         }
     }
 }
